The mapping for course plan registrations lets the same employee be registered in the same course plan any number of times, because nothing in it ties the two codes together. An installation that wants duplicates refused by the database has no way to ask for that. Please make it possible to opt in to a limit of one registration per employee and course plan. It should also be possible to say which registrations count, so that withdrawn ones need not block a new one. Anyone who does not opt in must keep exactly today's mapping.

The mapping marks CoursePlanCode, EmployeeCode and RegistrationStatus as required, and each of those rules looks at one column only. The link to CoursePlan is an ordinary many-to-one with a restricted delete, so a plan may own any number of registrations. Nothing says that the pair of plan and employee should occur once. The header speaks of one row per employee registration, which is true but easily read as one row per employee, and the model does not enforce that reading.

Take plan 7 and employee 42, assuming numeric codes for the example. Two registrations with that pair and any status satisfy every rule in the present lines, and the database stores both. Whatever counts participants from this table then counts the employee twice unless it removes duplicates itself. A check in application code before inserting probably helps, but two simultaneous requests can both pass such a check. Only a unique index settles the matter where the rows are stored.

I don't want to switch the index on for everyone. Existing tables may already hold duplicate pairs, and creating a unique index over them fails. Some installations may also keep history by adding a new registration row after a withdrawal, which is legitimate use. So the limit has to be an option, off by default, and the default path must not touch the model at all. A non-unique index as a new default would be harmless to the data, but it would still cause a schema change nobody asked for and would not stop a single duplicate.

The option fits best in the constructor, since Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so I have to write that one out. Existing code that creates the class without arguments depends on it, and so does assembly scanning, which instantiates configurations through a parameterless constructor. Giving every parameter a default value would not be enough for scanning, because such a constructor still has parameters. The empty constructor therefore delegates with false.

Withdrawn registrations need their own answer. Adding RegistrationStatus as a third index column looks tempting, but it would permit one row per status, so an employee could be both pending and approved in one plan, while a second withdrawal would be refused. A filter on the index expresses the real rule: only rows matching the condition compete for the pair. I can't tell from this mapping which status values mean withdrawn, so I leave the condition to whoever opts in, as a SQL text that HasFilter passes to the database. Without a condition, every row counts.

With the limit on and no condition, the second row for plan 7 and employee 42 is refused on save, while employee 43 in plan 7 and employee 42 in plan 8 go through. With a condition that leaves out withdrawn rows, a withdrawn row for 7 and 42 can sit beside one active row, and only a second active row is refused. With the empty constructor the method returns before it reaches HasIndex, so both duplicates are stored just as they are now.

Column order matters a little. I put CoursePlanCode first so that the composite index has the foreign key to CoursePlan as its prefix. As far as I know, EF Core then treats that foreign key as already indexed and does not keep a separate index by convention, so a generated migration may drop the single-column one. With a filter in place the composite index covers only the matching rows, so someone choosing that variant should look at the migration and decide whether lookups by plan need an index of their own. A short comment at the relation points to this overlap.

Two things deserve a comment on the constructor. EF Core caches the built model per context type by default, so passing different values for the same context within one process would have no reliable effect. And opting in needs a migration, with duplicates cleaned up first. A filter given while the limit is off has nothing to apply to, so it is ignored, and I say so there.

A test should build the model with the empty constructor and check that no unique index over the pair exists. It should then build it with the option on and check for one unique index over CoursePlanCode and EmployeeCode in that order with no filter, and with a condition supplied, check that the filter text arrives unchanged. Because of the model cache, each variant needs its own context type or a bare ModelBuilder.

@@ -3,6 +3,9 @@
  * registration in a course plan, with a required RegistrationStatus. It follows the same Audit
  * mapping and the same restrict-on-delete links to CoursePlan and Employee as the other course
  * plan configurations.
+ *
+ * By default an employee may hold several registrations in the same course plan. A constructor
+ * option limits that to one, with an optional condition on which registrations count.
  */
 using global::SharedKernel.Training;
 using global::DAL.Training.Entities;
@@ -17,6 +20,26 @@
 {
     public class CoursePlanRegistrationConfig : IEntityTypeConfiguration<CoursePlanRegistration>
     {
+        private readonly bool _oneRegistrationPerEmployee;
+        private readonly string _countedRegistrationsFilter;
+
+        // Leaves repeated registrations allowed. Assembly scanning also needs this constructor.
+        public CoursePlanRegistrationConfig()
+            : this(false)
+        {
+        }
+
+        // oneRegistrationPerEmployee: the database refuses a second registration of an employee in
+        // the same course plan. Turning it on needs a migration, which fails while duplicates exist.
+        // countedRegistrationsFilter: SQL condition for the rows that count towards the limit, for
+        // example to leave out withdrawn ones. Null counts every row; ignored when the limit is off.
+        // EF Core caches the model per context type, so always pass the same values for one context.
+        public CoursePlanRegistrationConfig(bool oneRegistrationPerEmployee, string countedRegistrationsFilter = null)
+        {
+            _oneRegistrationPerEmployee = oneRegistrationPerEmployee;
+            _countedRegistrationsFilter = countedRegistrationsFilter;
+        }
+
         public void Configure(EntityTypeBuilder<CoursePlanRegistration> builder)
         {
 
@@ -27,6 +50,8 @@
             builder.Property(c => c.CoursePlanCode).IsRequired();
             builder.Property(c => c.EmployeeCode).IsRequired();
             builder.Property(c => c.RegistrationStatus).IsRequired();
+
+            ConfigureRegistrationLimit(builder);
 
 
             #region Owned Entities
@@ -55,6 +80,7 @@
             #region Relations
 
 
+            // When the registration limit is on, its index starts with this foreign key.
             builder.HasOne(o => o.CoursePlan)
                       .WithMany(m => m.CoursePlanRegistrations)
                       .HasForeignKey(d => d.CoursePlanCode)
@@ -71,5 +97,21 @@
 
             #endregion { Relations }
         }
+
+        private void ConfigureRegistrationLimit(EntityTypeBuilder<CoursePlanRegistration> builder)
+        {
+            if (!_oneRegistrationPerEmployee)
+            {
+                return;
+            }
+
+            var index = builder.HasIndex(i => new { i.CoursePlanCode, i.EmployeeCode })
+                .IsUnique();
+
+            if (_countedRegistrationsFilter != null)
+            {
+                index.HasFilter(_countedRegistrationsFilter);
+            }
+        }
     }
 }
